The unattended test client can hang in online setup without the attempt counting as failed. A zone dialog with no zone list is never given up on, nor is a zone or game dialog that ignores the client's choice, nor a wait for a game that never starts. Setup steps and the zone timeout also follow the scaled game clock, so a slowed or stopped clock delays or freezes them.

Stuck dialogs should back out and count as a retry: after five real seconds without zones, thirty on an unresponsive dialog, five minutes waiting for a game. Steps should run in real time.

The setup walk handles two kinds of failure today. A dialog it does not expect makes it press back, set startSetup and raise retriedStartup, and a zone dialog whose list stays empty for more than 5 seconds does the same. Every other way of getting stuck is silent: the client keeps taking its step and nothing ever marks the attempt as failed. For something meant to run unattended that is the worst outcome, because the process looks alive and does no testing.

The first hole is in the zone branch. The timeout sits inside the check that list is not null, so it only covers a list that exists and reports zero zones. If GetComponentInChildren finds no ZoneSelectionList, the branch does nothing at all, on this step and on every later one. A missing list and an empty list mean the same thing to the client, since there is nothing to press, so they should share one timeout.

The second hole is a dialog that ignores what the client does. With zones present, the branch presses a random button each step without asking how long it has been doing so. The game selection branch likewise calls StartAutomatedGame on every step for as long as that dialog stays current. If either call fails to move the setup on, the client repeats it for ever. The third hole is Dialog_WaitForGame, which the last condition exempts from backing out with no limit, so a game that never starts holds the client there indefinitely.

The clock makes this worse. The step counter is reduced by Time.deltaTime and the zone timeout compares Time.time values, and both are scaled. With a time scale of 0 the counter never falls and Update returns early every frame. That gate covers everything after it in the method, probably including the random disconnects that the header comment mentions, so a paused game could hold those up as well. Time.realtimeSinceStartup has no such dependence and is the right clock for a watchdog.

I considered just moving the empty-list timeout outside the null check and adding a separate start time for each of the other dialogs. That leaves three timestamps to set at the right moments, and the wait dialog is opened by code elsewhere, so there is no obvious line here at which to stamp it. It is simpler to remember which dialog was seen last and since when. GetDialogOpenTime restarts the measurement whenever the current dialog differs from the remembered one and otherwise returns the elapsed real seconds. A single limit for the whole attempt would be simpler still, but it would have to be long enough for the wait and would then be far too slow for a dead zone list.

One case needs an explicit restart. After backing out, the next step begins a new attempt by setting the zone dialog again, and the remembered dialog may well be that same one. Without a restart the new attempt would inherit the old age and fail on its next step. So the start branch calls WatchDialog straight after SetDialog, in the place where requestZonesTime is stamped now. That also covers coming back to setup after a game, because that path probably raises startSetup too.

The limits differ because the dialogs do. I keep 5 seconds for having no zones, since that is the present value. For dialogs the client acts on, 30 seconds allows about thirty tries at one step a second, which is generous for a button press. The wait gets 300 seconds, because waiting for other test clients is legitimate and they may arrive slowly. That last number is a judgement, and anyone running very few clients may want it higher. The consequence is deliberate: with KillIfStartUpsFail, repeated waits that lead nowhere now end the process instead of parking it.

Take a zone dialog opened at real time 100 with no list component. Today list is null, the branch falls through, and at 105, 200 or 1000 nothing has changed and retriedStartup is still 0. With the new lines zonecount is 0, and the first step that finds more than 5 seconds elapsed, at around 105 or 106, calls BackOutAndRetry, so retriedStartup becomes 1 and startSetup is true. If the list exists but is empty and the time scale is 0.5, today's 5 scaled seconds take about 10 real ones; afterwards they take 5.

Now take the wait dialog, first seen by a step at real time 40. Today the final condition is false as long as that dialog is current, whatever the time. Under the new condition it stays false up to 300 seconds of age and turns true on the first step after 340, which presses back and counts one retry. A game that starts at 200 never gets that far, so a normal wait behaves as it does now.

The order of the branches needs care. When the zone list has entries but the dialog is past 30 seconds, the first test fails and the second succeeds, because 30 is already beyond the 5-second limit. When game selection is past its limit, its branch is skipped and control reaches the final one, where the current dialog is not the wait dialog, so it backs out through the same path. Zones that turn up late, say at 4.5 seconds between two steps, are still pressed, as they are today.

Nothing outside should need to change. The game scene creates this component with a plain AddComponent, and the setup control only asks whether an instance exists, so private members and constants are enough. I type the remembered dialog as UnityEngine.Object, because all I need is Unity's comparison, and I write the name in full because System is imported too. What still has to be checked is that OnBackPressed leaves a pending game cleanly when it is called from the wait dialog.

A test should pin down each limit from both sides: a missing list just under and just over 5 seconds, a populated list whose button does nothing across 30, and the wait dialog across 300. It should also show that a second attempt starts with a fresh age, that moving from game selection to the wait dialog restarts the measurement, and that steps keep coming with the time scale at 0. Each expiry should raise retriedStartup by exactly one.

@@ -2,10 +2,10 @@
  * Drives the game as an unattended test client that survives scene loads. Start loads the
  * OnlineGameSetup scene. OnLevelWasLoaded then tells the setup scene from the game scene. In the
  * setup scene, Update acts at most once a second, walking the setup dialogs by picking a random
- * player count, zone and game type before starting an automated game. Any unexpected dialog backs
- * out and counts a retry in retriedStartup, and with KillIfStartUpsFail a second failed attempt
- * quits. On the Linux player, command-line flags can clear the client UUID at times and arm random
- * disconnects during a game.
+ * player count, zone and game type before starting an automated game. Any unexpected dialog, and
+ * any dialog that stays open past its time limit, backs out and counts a retry in retriedStartup.
+ * With KillIfStartUpsFail a second failed attempt quits. On the Linux player, command-line flags
+ * can clear the client UUID at times and arm random disconnects during a game.
  */
 using UnityEngine;
 using System;
@@ -19,10 +19,20 @@
 	private float AutoExitTime = float.MaxValue;
 	private const bool OnlyJoinAutoClientGames = true;
 	
-	private float timeToNextAction;
+	// Limits in real seconds before a setup dialog counts as stuck. Waiting for a game gets the
+	// longest one, since other clients may take a while to join.
+	private const float ZoneListTimeout = 5f;
+	private const float DialogTimeout = 30f;
+	private const float WaitForGameTimeout = 300f;
+	
+	private float nextActionTime;
 	private bool startSetup=false;
 	private int retriedStartup=0;
-	private float requestZonesTime;
+	/// <summary>
+	/// The setup dialog seen last, and the real time since which it has been open.
+	/// </summary>
+	private UnityEngine.Object watchedDialog;
+	private float watchedSince;
 	/// <summary>
 	/// Static, so the team name is picked once per process and reused on every return to the setup
 	/// scene.
@@ -90,6 +100,29 @@
 		}
 	}
 	
+	private void WatchDialog(UnityEngine.Object dialog) {
+		watchedDialog = dialog;
+		watchedSince = Time.realtimeSinceStartup;
+	}
+	/// <summary>
+	/// Real seconds the given current dialog has been open. A dialog other than the one seen last
+	/// starts again at zero.
+	/// </summary>
+	private float GetDialogOpenTime(UnityEngine.Object dialog) {
+		if (watchedDialog != dialog) {
+			WatchDialog(dialog);
+		}
+		return Time.realtimeSinceStartup - watchedSince;
+	}
+	/// <summary>
+	/// Gives up the current start-up attempt; the next step begins a new one.
+	/// </summary>
+	private void BackOutAndRetry(OnlineSetupControl ctrl) {
+		ctrl.OnBackPressed(null);
+		startSetup = true;
+		retriedStartup ++;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		Application.targetFrameRate=20;
@@ -97,10 +130,9 @@
 			Application.Quit();
 		}
 	
-		// Time.deltaTime is scaled time, so the one-second step follows the game clock.
-		timeToNextAction-=Time.deltaTime;
-		if (timeToNextAction>0) return;
-		timeToNextAction = 1;
+		// Real time, so a slowed or stopped game clock cannot hold up the one-second step.
+		if (Time.realtimeSinceStartup < nextActionTime) return;
+		nextActionTime = Time.realtimeSinceStartup + 1;
 		
 		if (Singleton<OnlineSetupControl>.IsThereInstance()) {
 			OnlineSetupControl ctrl = Singleton<OnlineSetupControl>.Instance;
@@ -140,23 +172,23 @@
 					OnlineSetupControl.PlayerCount = 4;
 				}
 				
-				requestZonesTime = Time.time;
 				ctrl.SetDialog(ctrl.Dialog_ZoneSelection);
+				// A retry may find this dialog already watched, so its time is restarted here.
+				WatchDialog(ctrl.Dialog_ZoneSelection);
 			} else if (ctrl.Dialog_ZoneSelection == ctrl.GetCurrentDialog()) {
 				ZoneSelectionList list = ctrl.Dialog_ZoneSelection.GetComponentInChildren<ZoneSelectionList>();
-				
-				if (list!=null) {
-					int zonecount = list.GetZoneCount();
-					if (zonecount>0) {
-						int n = UnityEngine.Random.Range(0,zonecount);
-						list.OnZoneButtonPressed(list.GetButtons()[n].gameObject);
-					} else if (Time.time - requestZonesTime > 5) {
-						ctrl.OnBackPressed(null);
-						startSetup = true;
-						retriedStartup ++;
-					}
-				}
-			} else if (ctrl.Dialog_GameSelection == ctrl.GetCurrentDialog()) {
+				// A missing list counts the same as one without zones.
+				int zonecount = list!=null ? list.GetZoneCount() : 0;
+				float openTime = GetDialogOpenTime(ctrl.GetCurrentDialog());
+				
+				if (zonecount>0 && openTime <= DialogTimeout) {
+					int n = UnityEngine.Random.Range(0,zonecount);
+					list.OnZoneButtonPressed(list.GetButtons()[n].gameObject);
+				} else if (openTime > ZoneListTimeout) {
+					BackOutAndRetry(ctrl);
+				}
+			} else if (ctrl.Dialog_GameSelection == ctrl.GetCurrentDialog()
+					&& GetDialogOpenTime(ctrl.GetCurrentDialog()) <= DialogTimeout) {
 				if (UnityEngine.Random.value > 0.5) {
 					OnlineSetupControl.GameTypeChoosen = TwoPlayerFunGlobal.GameType.AllGame;
 				} else {
@@ -166,10 +198,10 @@
 				
 				
 				ctrl.StartAutomatedGame();
-			}else if (ctrl.Dialog_WaitForGame != ctrl.GetCurrentDialog()) {
-				ctrl.OnBackPressed(null);
-				startSetup = true;
-				retriedStartup ++;
+			}else if (ctrl.Dialog_WaitForGame != ctrl.GetCurrentDialog()
+					|| GetDialogOpenTime(ctrl.GetCurrentDialog()) > WaitForGameTimeout) {
+				// An unexpected dialog, a stuck game selection or a game that never starts.
+				BackOutAndRetry(ctrl);
 			}
         }
 
